Rows in the destination list can show and act on the wrong thing once the list scrolls. A row view that last showed a default folder keeps its icon hidden when reused for a type that has one. A type without an icon of its own, or an empty entry, keeps whatever the reused row showed before. A tap looks its destination up in a different list, so it can add one the row does not name.

Each row should show only its own destination's name and icon, or no icon where none exists. A tap should add exactly the destination displayed, and empty rows should ignore taps.

The list reuses row views, so whatever one binding leaves on a view is still there when the next binding starts. The binding code in GetView only works if it sets every property a row can carry, every time. At present it does not, and the tap handler adds a second gap between what a row shows and what it does.

The clearest fault is icon visibility. In the switch on destinationObj.Icon, the DefaultFolder case sets Visibility to ViewStates.Gone, and that is the only assignment to Visibility in the binding. The other cases call SetImageDrawable and stop. A view that has once shown a default folder therefore stays without a visible icon for every later destination it is given.

A concrete sequence makes this plain. A row is bound to a destination whose Icon is DefaultFolder, scrolls off, and comes back as convertView for one whose Icon is Email. Under the present lines the Email drawable is loaded into the ImageView, but its visibility is still Gone, so the user sees a name with no icon. Under the new lines the same second binding loads the drawable and sets ViewStates.Visible, so the icon appears.

The switch also has no default branch. An icon value it does not list leaves the ImageView alone, so a reused row goes on showing the earlier destination's logo. That is worse than showing nothing, because the picture is a positive claim about where files will go. I treat such a value like DefaultFolder: clear the drawable and hide the view. A freshly inflated row with an unlisted value will then also hide its ImageView rather than show whatever the layout supplies, which is a small visible change but the only consistent one.

The null check has the same flaw on a larger scale. When destinationObj is null the whole block is skipped, so name, icon and position tag all survive from the previous binding. The row looks like a perfectly good destination that is not there. If the code is going to tolerate a null entry, the row should be blank: empty text, no icon, nothing to act on.

The tap is the other half. The handler reads the itemposition tag and uses it to index vmMaster.ShortcutVM.AvailableDestinations, while the row was drawn from _destinationList. I know the fragment builds the adapter with AvailableDestinations.ToList(), so the adapter holds a copy taken at construction. The two agree only as long as the view model's collection does not change afterwards, and the handler itself calls AddDestination on that same view model. Whether that call shrinks or reorders the available list still has to be checked, but a tap should not depend on the answer.

Suppose the adapter was built from A, B, C and the view model's list has since become B, C. Tapping the row that reads A passes position 0 and adds B. Tapping the row that reads C passes 2, which is past the end of a two-element list, so the lookup throws inside the handler. With the new lines the first tap adds A and the second adds C, because each row hands over the object it was drawn from.

A null entry in a fresh row is odd in its own way today. No position tag has been set, so GetTag gives null, and Convert.ToInt16 turns a null object into 0. Tapping an empty row would then add the first available destination. In the new handler the row has no bound destination and the tap returns before AddDestination runs.

The smallest repair for the tap would be to keep the position tag and index _destinationList with it. That fixes the mismatch, but it keeps an indirection that has to be maintained: the tag is written on DestinationItemLayout and read from the tapped view, which only works if those are the same view. The holder is already stored in the row's Tag on every bind, so I prefer to put the destination itself there as BoundDestination and let the handler read it back. Row and action then share one reference and cannot drift apart.

With that in place the position tag has no reader here, and DestinationItemLayout existed in the holder only to receive it, so both go. It is still worth searching the project for itemposition in case some other code reads the tag from these rows; I think that is unlikely, since it is an internal detail of handling the tap.

For the icon I could add a Visible assignment to each of the six drawable cases and a default branch at the end. That works, but it repeats the very pattern that let the bug in: a new case can forget the line. I would rather separate the two questions. GetIconResource answers which drawable a destination has, with NoIcon for none, and BindIcon sets drawable and visibility together in both outcomes. A later icon type then needs only one return line and cannot miss the visibility. Zero is safe as the NoIcon value because Android does not hand out zero as a resource id.

BindRow ties this together by assigning the bound destination, the name and the icon unconditionally. The drawables stay mapped to the same icon values as before, and the Click handler is still removed and added again around each bind, so one tap still runs the handler once. The constructor and its parameters are not affected, so the fragment's call compiles as it does now. The object passed to AddDestination comes from the adapter's copy, and ToList copies references, so it is normally the same instance the view model holds; if AvailableDestinations builds new objects on each read, AddDestination would need to match on something other than identity, which is a point to confirm.

The comments have to follow. The file header says the tap indexes AvailableDestinations and that both lists must be in the same order, which will no longer be true. The remark that a null entry leaves the earlier content in place goes as well, and the holder's summary should say that it carries the destination as well as the child views.

A test should bind one view twice through GetView. DefaultFolder then Email must end with a visible icon, and Email then DefaultFolder with a hidden one. Email then an unlisted value must leave no drawable and a hidden view, and any destination followed by null must leave empty text. For taps, it should change the view model's list after the adapter is built and confirm that the destination added is the one the row names, and that tapping a blank row adds nothing.

@@ -1,10 +1,10 @@
 /*
  * Shows the destinations a shortcut can use as list rows, each with a name and a per-type icon. A
  * row tap adds that destination to the shared shortcut view model and then navigates on. GetView
- * binds each row, stores its position on the row's inner layout and attaches listItemClick. The
- * tap handler reads a position tag from the tapped view and indexes
- * ShortcutVM.AvailableDestinations with it, so that list must be in the same order as this
- * adapter's list. For IsTenzing destinations it then chooses between sign-in, email settings,
+ * binds each row, keeps the bound destination in the row's holder and attaches listItemClick. The
+ * tap handler takes the destination from the holder of the tapped row, so a tap always acts on
+ * the destination the row shows, even if ShortcutVM.AvailableDestinations has changed since this
+ * adapter was created. For IsTenzing destinations it then chooses between sign-in, email settings,
  * destination settings, popping the back stack, or starting and binding an authorization service
  * through static members of DestinationListFragment; other destinations either open destination
  * settings or pop back.
@@ -33,6 +33,9 @@
         private FragmentManager fragManager;
         private DialogFragment dialog;
 
+        // Stands for "this destination has no icon"; Android never uses 0 as a resource id.
+        private const int NoIcon = 0;
+
         /// <summary>
         /// fragManager is used for every fragment transaction and back-stack pop here, except the
         /// pop for an authorized Tenzing destination, which goes through
@@ -79,48 +82,12 @@
 
             viewHolder.DestinationItemName = convertView.FindViewById<CustomTextView>(Resource.Id.destinationName);
             viewHolder.DestinationIcon = convertView.FindViewById<ImageView>(Resource.Id.destinationIcon);
-            viewHolder.DestinationItemLayout = convertView.FindViewById<LinearLayout>(Resource.Id.destinationItemLayout);
             // The holder's view references are refreshed on every bind before being stored back on
             // the row.
             convertView.Tag = viewHolder;
 
-            var destinationObj = _destinationList[position];
-            // A null entry leaves the row's text and icon as an earlier binding of this view left
-            // them.
-            if (destinationObj != null)
-            {
-                viewHolder.DestinationItemName.Text = destinationObj.Name;
-                // The position is rewritten on each bind because recycled rows move between
-                // positions.
-                viewHolder.DestinationItemLayout.SetTag(Resource.Id.itemposition, position);
-
-                // DefaultFolder hides the icon, and each other listed type loads its own drawable.
-                // A value not listed here leaves the icon untouched.
-                switch (destinationObj.Icon)
-                {
-                    case DestinationIcon.DefaultFolder:
-                        viewHolder.DestinationIcon.Visibility = ViewStates.Gone;
-                        break;
-                    case DestinationIcon.FolderBox:
-                        viewHolder.DestinationIcon.SetImageDrawable(ContextCompat.GetDrawable(_activity, Resource.Drawable.destination_blue_logo_44x44dp));
-                        break;
-                    case DestinationIcon.FolderGoogle:
-                        viewHolder.DestinationIcon.SetImageDrawable(ContextCompat.GetDrawable(_activity, Resource.Drawable.destination_google_logo_44x44dp));
-                        break;
-                    case DestinationIcon.FolderOneDrive:
-                        viewHolder.DestinationIcon.SetImageDrawable(ContextCompat.GetDrawable(_activity, Resource.Drawable.destination_email_send_44x44dp));
-                        break;
-                    case DestinationIcon.Email:
-                        viewHolder.DestinationIcon.SetImageDrawable(ContextCompat.GetDrawable(_activity, Resource.Drawable.destination_open_email_or_landscape_44x44dp));
-                        break;
-                    case DestinationIcon.FolderDropBox:
-                        viewHolder.DestinationIcon.SetImageDrawable(ContextCompat.GetDrawable(_activity, Resource.Drawable.destination_dropbox_logo_44x44dp));
-                        break;
-                    case DestinationIcon.FolderEvernote:
-                        viewHolder.DestinationIcon.SetImageDrawable(ContextCompat.GetDrawable(_activity, Resource.Drawable.destination_evernote_logo_44x44dp));
-                        break;
-                }
-            }
+            BindRow(viewHolder, _destinationList[position]);
+
             // Removing the handler before adding it keeps exactly one handler on a recycled view,
             // so a single tap runs listItemClick once.
             convertView.Click -= listItemClick;
@@ -129,6 +96,36 @@
         }
 
         /// <summary>
+        /// Sets everything a row shows and acts on from one destination. A recycled row still
+        /// carries the name, icon and destination of its earlier binding, so all of them are
+        /// assigned on every call. A null destination gives a blank row without an icon.
+        /// </summary>
+        private void BindRow(ViewHolderItem viewHolder, Destination destinationObj)
+        {
+            viewHolder.BoundDestination = destinationObj;
+            viewHolder.DestinationItemName.Text = destinationObj != null ? destinationObj.Name : string.Empty;
+            BindIcon(viewHolder.DestinationIcon, GetIconResource(destinationObj));
+        }
+
+        /// <summary>
+        /// Sets the drawable and the visibility together, so that neither is left over from an
+        /// earlier binding of the same view.
+        /// </summary>
+        private void BindIcon(ImageView iconView, int iconResource)
+        {
+            if (iconResource == NoIcon)
+            {
+                iconView.SetImageDrawable(null);
+                iconView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                iconView.SetImageDrawable(ContextCompat.GetDrawable(_activity, iconResource));
+                iconView.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
         /// This is async void, so the click event does not wait for it, and the navigation that
         /// follows an authorization check happens only after that check completes.
         /// </summary>
@@ -139,9 +136,14 @@
             // The dialog field is replaced by a new instance on each tap.
             dialog = new CustomDialogFragment();
 
-            // The destination is taken by position from ShortcutVM.AvailableDestinations, not from
-            // this adapter's own list.
-            Destination destination = vmMaster.ShortcutVM.AvailableDestinations[Convert.ToInt16(view.GetTag(Resource.Id.itemposition))];
+            // The destination is the one the tapped row was last bound to, so it always matches the
+            // name and icon on screen.
+            var viewHolder = (ViewHolderItem)view.Tag;
+            Destination destination = viewHolder.BoundDestination;
+            // A blank row has no destination to add or navigate to.
+            if (destination == null)
+                return;
+
             // The destination is added before any sign-in, authorization or navigation step runs.
             vmMaster.ShortcutVM.AddDestination(destination);
 
@@ -246,14 +248,44 @@
         }
 
         /// <summary>
-        /// Holds a row's child views; it derives from Java.Lang.Object so it can be stored in the
-        /// view's Tag.
+        /// Returns the drawable resource for a destination's icon type. DefaultFolder, a type not
+        /// listed here and a null destination all give NoIcon.
+        /// </summary>
+        private static int GetIconResource(Destination destinationObj)
+        {
+            if (destinationObj == null)
+                return NoIcon;
+
+            switch (destinationObj.Icon)
+            {
+                case DestinationIcon.FolderBox:
+                    return Resource.Drawable.destination_blue_logo_44x44dp;
+                case DestinationIcon.FolderGoogle:
+                    return Resource.Drawable.destination_google_logo_44x44dp;
+                case DestinationIcon.FolderOneDrive:
+                    return Resource.Drawable.destination_email_send_44x44dp;
+                case DestinationIcon.Email:
+                    return Resource.Drawable.destination_open_email_or_landscape_44x44dp;
+                case DestinationIcon.FolderDropBox:
+                    return Resource.Drawable.destination_dropbox_logo_44x44dp;
+                case DestinationIcon.FolderEvernote:
+                    return Resource.Drawable.destination_evernote_logo_44x44dp;
+                case DestinationIcon.DefaultFolder:
+                default:
+                    return NoIcon;
+            }
+        }
+
+        /// <summary>
+        /// Holds a row's child views and the destination they show; it derives from
+        /// Java.Lang.Object so it can be stored in the view's Tag.
         /// </summary>
         private class ViewHolderItem : Java.Lang.Object
         {
             public CustomTextView DestinationItemName { get; set; }
             public ImageView DestinationIcon { get; set; }
-            public LinearLayout DestinationItemLayout { get; set; }
+            // Null when the row is blank.
+            public Destination BoundDestination { get; set; }
         }
     }
 }
